The daily reward tests repeat the same three-step setup whenever they need a reward to be due: write a past last-claim time into preferences, restart the menu so the managers reload it, then click the claim button. Any test that moves the last claim has to repeat this. It should be stated once, so each test only says how long ago the last claim was.

Two tests need a claim to be due without waiting in real time. The one about the next day's reward and the one about the week wrapping both do the same thing. They save `Keys.LastRewardDateTimeKey` as a moment in the past, call `RestartInMenu()`, and then `Do("click DailyRewardView.GetRewardButtonPressed")`. The restart is not optional: the comment in the second test explains that it makes the managers read the saved value again. The only real difference between the two copies is the offset, `DateTime.Now.AddHours(-25)` in one and `DateTime.Now.AddDays(-2)` in the other. The order of save, restart and claim is a rule of the test setup, and it is spelled out twice. Someone writing a third test could easily save the date and forget the restart.

I want one private helper in the test class that takes the time since the last claim as a `TimeSpan`. It saves `DateTime.Now - sinceLastClaim` under `Keys.LastRewardDateTimeKey`, calls `RestartInMenu()`, and clicks the claim button. Each call site then shrinks to a single line that carries only the meaningful number: `TimeSpan.FromHours(25)` in one test and `TimeSpan.FromDays(2)` in the other. The explanation that the restart forces a reload moves into the helper's comment, where it describes the code next to it. The second test keeps only the sentence saying why 25 hours makes the next day due. I also thought about a helper that only saves and restarts and leaves the click to each test. But both callers claim immediately after the restart, so stopping short would keep part of the repetition. Wrapping every claim click in the file in a helper would touch the first test as well, and that removes no duplicated logic, so I leave those clicks alone.

The saved value must not change. Today the second test stores `DateTime.Now.AddHours(-25)`. With the helper it stores `DateTime.Now - TimeSpan.FromHours(25)`, which is the same local instant and still a `DateTime`, so whatever generic `SaveValue` overload was picked still applies. For the week test, `AddDays(-2)` becomes `DateTime.Now - TimeSpan.FromDays(2)`, exactly 48 hours back. `DateTime.Now` is still read at the moment of saving, inside the same test, so any timing-sensitive check behaves as before.

In the week test, the day index of 6 is still saved before the helper runs. The restart inside the helper therefore reads both values, just as the separate `RestartInMenu()` did. The comment saying that this claim wraps the index back to 0 stays true, because the claim still happens right after that restart.

No check is dropped or loosened. The money totals of 1300, the crystal and bronze crate counts, and the day and week indices are asserted exactly as before. The `[Test]` method names are unchanged, so the test runner sees the same cases. The helper is private to the class and relies only on `Bean`, `RestartInMenu` and `Do`, which the tests already use in the same way.

@@ -43,12 +43,8 @@
         {
             StartInMenu();
             Do("click DailyRewardView.GetRewardButtonPressed");
-            // Moving the last claim 25 hours back makes the next day due. The restart makes the
-            // managers read it again.
-            Bean<IPreferenceManager>().SaveValue(Keys.LastRewardDateTimeKey, DateTime.Now.AddHours(-25));
-
-            RestartInMenu();
-            Do("click DailyRewardView.GetRewardButtonPressed");
+            // Moving the last claim 25 hours back makes the next day due.
+            ClaimAfterRestart(TimeSpan.FromHours(25));
 
             // 1100 plus 200 for the second day.
             Assert.That(Bean<IGoodsManager>().Money, Is.EqualTo(1300));
@@ -61,15 +57,21 @@
             StartInMenu();
             // Index 6 is the seventh day, so this claim wraps the day index back to 0.
             Bean<IPreferenceManager>().SaveValue(Keys.CurrentDayIndexKey, 6);
-            Bean<IPreferenceManager>().SaveValue(Keys.LastRewardDateTimeKey, DateTime.Now.AddDays(-2));
-
-            RestartInMenu();
-            Do("click DailyRewardView.GetRewardButtonPressed");
+            ClaimAfterRestart(TimeSpan.FromDays(2));
 
             Assert.That(Bean<IGoodsManager>().Crystalls, Is.EqualTo(5));
             Assert.That(Bean<IGoodsManager>().GetGoodsValue<int>(GoodsType.BronzeCrate), Is.EqualTo(1));
             Assert.That(Bean<IPreferenceManager>().LoadValue(Keys.CurrentDayIndexKey, -1), Is.EqualTo(0));
             Assert.That(Bean<IPreferenceManager>().LoadValue(Keys.CurrentWeekIndexKey, -1), Is.InRange(0, 1));
         }
+
+        // Moves the last claim back by the given time, restarts so the managers read it again
+        // and claims the reward that is due.
+        private void ClaimAfterRestart(TimeSpan sinceLastClaim)
+        {
+            Bean<IPreferenceManager>().SaveValue(Keys.LastRewardDateTimeKey, DateTime.Now - sinceLastClaim);
+            RestartInMenu();
+            Do("click DailyRewardView.GetRewardButtonPressed");
+        }
     }
 }
